Scaler.Apply hands the source bitmap's raw pixels straight to the native scaling core, which only understands 3- and 4-byte pixels. An indexed, 1-bit, 16-bit or 48/64-bit source is read as if it were one of those, so the result is garbage or worse. Apply should accept a source in any pixel format GDI+ can convert, and give the same result it gives for that image stored as 24-bit RGB. If a call fails partway through, the caller's source and the cached scaled image should not stay locked, and no temporary copy should be left behind.

Apply computes processRect by widening sourceRect by up to sourceBorder pixels per side. It then fills Parameters and calls Prepare. It locks the whole source with its own PixelFormat and points the native core at processRect.X * SourceBytesPerPixel + processRect.Y * SourceStride inside the locked buffer. SourceBytesPerPixel is simply Image.GetPixelFormatSize(source.PixelFormat) / 8. The inline comment only talks about 24 bits giving 3 and 32 bits giving 4, so the native core is probably written for exactly those layouts.

Nothing stops other formats from getting through. An 8bpp indexed source gives SourceBytesPerPixel = 1, and the core reads palette indices as colour bytes. A 1bpp or 4bpp source gives 0. The horizontal offset then collapses to zero and the core walks bytes that hold several pixels each. Format16bppRgb565 gives 2 bytes of packed bits. Format48bppRgb and Format64bppArgb give 6 and 8 bytes with 16-bit channels. Apply reports none of this as an error; it just produces wrong pixels, and a core that assumes at least 3 bytes per pixel probably reads past the end of narrow rows.

The cause is that the format check is implicit: whatever the bitmap holds is what the core gets. Apply is the single entry point, and the presenter calls it with whatever bitmap it has. So the fix belongs here, in front of the native call, not in every caller.

My approach is to decide, from the source's PixelFormat, whether the core can read it directly. Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb keep today's exact path: the same bitmap is locked, the offset is still processRect.X and processRect.Y, and the bytes per pixel come out as 3 or 4 as before. Any other format gets converted, and only processRect is converted. Bitmap.Clone(processRect, PixelFormat.Format24bppRgb) returns a new bitmap holding exactly that area as 24-bit pixels. The core then reads from that copy with an origin of (0, 0), and SourceBytesPerPixel is taken from the bitmap actually being read, so it is 3.

The code suggests two alternatives, and I reject both. Converting the whole source is simpler, but for a small selection in a large image it allocates and converts far more than the core will ever touch; processRect is all the core reads. Drawing the source into a fresh 24bpp bitmap with Graphics.DrawImage is how the end of Apply already produces the target. But DrawImage honours the image's resolution and interpolation mode, so a pixel-for-pixel copy is not guaranteed. Clone converts per pixel without resampling, which is what "the same result as the 24-bit image" requires. I choose 24 bits rather than 32 for the copy because the scaled bitmap is always 24bpp anyway, so any alpha is lost downstream regardless, and 24 bits makes the copy smaller.

I want the origin and the bitmap to read from to come from one small helper. That keeps the geometry decision in one place, and Apply does not have to repeat the format test at the offset computation. The helper returns either source itself, with processRect.Location as origin, or the new copy with Point.Empty. A separate predicate lists the four formats the core reads directly.

A worked example: a 640×480 Format8bppIndexed source with sourceRect (100, 100, 200, 150). On the left, X = 100 ≥ 4, so processRect becomes X = 96, width 204. On the right, 640 − 96 − 204 = 340 ≥ 4, so the width becomes 208. The vertical axis works the same way, giving processRect (96, 96, 208, 158) with all four borders zero. Today SourceBytesPerPixel is 1, SourceStride is the 8-bit stride of 640, and the core starts at byte 96 + 96·640 of a buffer of palette indices. With the new path, the copy is 208×158 at 24 bits with a stride of 624. SourceBytesPerPixel is 3, the origin is (0, 0), and the core starts at the copy's first byte. For a Format24bppRgb source with the same rectangle, nothing differs from today: the origin is (96, 96) and the start is 96·3 + 96·stride.

The copy brings an ownership problem. It is created by Apply, so Apply must dispose it on every path, and only after its bits are unlocked. Today there is no protection at all: if Prepare throws, the copy would leak. If something fails between the two LockBits calls or during padding, the caller's source and the cached scaled bitmap stay locked, and the next LockBits on them fails. So I wrap everything after the conversion in a try whose finally releases things in the order the normal path uses today. It unlocks scaled first, then the bitmap that was read, then disposes the copy if one was made. sourceData and scaledData start as null so the finally only unlocks what was actually locked. Parameters is declared before the try because the DrawImage crop after it still uses TargetWidth and TargetHeight.

If Clone itself throws, for a format GDI+ cannot convert, nothing has been locked or allocated yet. The exception simply propagates, and I do not need any handling for that case. After the finally, the existing releaseSource handling and the final DrawImage run unchanged. So disposing the caller's source still happens strictly after its bits are unlocked.

The big try means most of the middle of Apply gains one level of indentation. Beyond that, four things change. The bytes per pixel come from the bitmap being read. LockBits locks that bitmap over its own full size. The source pointer uses the read origin instead of processRect.X and processRect.Y. The two unlock lines move into the finally. The padding loops, the scaled-bitmap reuse check and the target-pointer arithmetic stay the same apart from indentation. ProcessAll still receives processRect, of which it uses only the height, and that height equals the copy's height, so slicing is unaffected.

Some comments need updating. The bytes-per-pixel comment must say that a converted copy is always 24 bits. The pointer comment must say where the source pointer now starts. The unlock comment must mention that the copy is disposed after its unlock. The doc comment on the source parameter should tell callers that any format is accepted and how non-native formats are handled.

Callers see only one difference on the success path: sources in formats that used to give garbage now scale correctly. The presenter's call with releaseSource false behaves as before for 24- and 32-bit images, and Release is untouched. On failure, the bitmaps are now unlocked before the exception leaves Apply. That change is deliberate and matches the task.

A test should scale the same picture stored as Format8bppIndexed, Format16bppRgb565 and Format24bppRgb with identical rectangles and sizes. The 16-bit case should use colours that 565 represents exactly, and the three targets should match byte for byte. A second test should use a sourceRect touching the left and top edges, so that processRect.X and Y are 0 and the copy starts at the image corner. Another worth pinning is a rectangle whose processRect reaches the right edge, checking that the copy width equals source.Width − processRect.X. Finally, after forcing an exception from inside the try, the source should be lockable again.

@@ -108,6 +108,45 @@
 		unsafe extern private static void Process(Parameters* parameters, int ySourceStart, int ySourceStop, void* source, void* target);
 
 		/// <summary>
+		/// Определяет, может ли ядро масштабирования читать пиксели указанного формата без преобразования.
+		/// </summary>
+		/// <param name="format">Формат пикселей исходного изображения.</param>
+		/// <returns>True, если пиксель занимает 3 или 4 байта с цветом в порядке BGR; иначе false.</returns>
+		private static bool IsNativeFormat(PixelFormat format)
+		{
+			switch (format)
+			{
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает изображение, из которого ядро будет читать пиксели области <paramref name="processRect"/>.
+		/// </summary>
+		/// <param name="source">Источник масштабирования.</param>
+		/// <param name="processRect">Расширенная область источника.</param>
+		/// <param name="origin">Левый верхний пиксель области в возвращённом изображении.</param>
+		/// <returns>Сам <paramref name="source"/>, если его формат читается напрямую; иначе новая копия области в формате <see cref="PixelFormat.Format24bppRgb"/>, которую вызывающий должен уничтожить.</returns>
+		private static Bitmap GetReadableSource(Bitmap source, Rectangle processRect, out Point origin)
+		{
+			if (IsNativeFormat(source.PixelFormat))
+			{
+				origin = processRect.Location;
+				return source;
+			}
+			// Only the widened area is converted, so the copy starts at its top-left pixel and
+			// is no larger than processRect. Clone copies pixel for pixel, without resampling.
+			origin = Point.Empty;
+			return source.Clone(processRect, PixelFormat.Format24bppRgb);
+		}
+
+		/// <summary>
 		/// Освобождает ресурсы, занятые результирующим изображением.
 		/// </summary>
 		public void Release()
@@ -121,7 +160,7 @@
 		/// <summary>
 		/// Применяет алгоритм масштабирования к указанному изображению, результат помещает в заданные <paramref name="target"/>.
 		/// </summary>
-		/// <param name="source">Источник масштабирования.</param>
+		/// <param name="source">Источник масштабирования. Допускается любой формат пикселей: форматы, отличные от 24 и 32 бит на пиксель, перед масштабированием преобразуются в <see cref="PixelFormat.Format24bppRgb"/>.</param>
 		/// <param name="target">Результат масштабирования. Если изображение не задано, будет создано изображение в формате <see cref="PixelFormat.Format24bppRgb"/>.</param>
 		/// <param name="sourceRect">Область источника, которую требуется масштабировать в указанное число пикселей выходного изображения.</param>
 		/// <param name="targetSize">Требуемый размер результирующего изображения.</param>
@@ -188,78 +227,98 @@
 				processRect.Height = source.Height - processRect.Y;
 			}
 
+			// The native core reads only 3- and 4-byte pixels, so any other source is converted
+			// first; reading is then either source itself or a private copy of processRect.
+			Point readOrigin;
+			Bitmap reading = GetReadableSource(source, processRect, out readOrigin);
+
 			Parameters parameters = new Parameters();
-			parameters.SourceWidth = processRect.Width;
-			parameters.SourceHeight = processRect.Height;
-
-			// The output grows by the same ratio as the widened area. With a 100-pixel selection,
-			// a 200-pixel target and a 108-pixel widened area, the output is 216 pixels.
-			parameters.TargetWidth = (int)Math.Round(targetSize.Width * (double)processRect.Width / sourceRect.Width);
-			parameters.TargetHeight = (int)Math.Round(targetSize.Height * (double)processRect.Height / sourceRect.Height);
-
-			// 24 bits gives 3 bytes per pixel and 32 bits gives 4.
-			parameters.SourceBytesPerPixel = Image.GetPixelFormatSize(source.PixelFormat) / 8;
-
-			Prepare(&parameters);
-
-			// The scaled bitmap is kept between calls and reallocated only when its size changes.
-			// It is always 24bpp, which the 3-byte offsets below rely on.
-			if (scaled == null || scaled.Width != parameters.TargetWidth + leftBorder + rightBorder || scaled.Height != parameters.TargetHeight + topBorder + bottomBorder)
-			{
-				if (scaled != null)
-				{
-					scaled.Dispose();
-					scaled = null;
-				}
-				scaled = new Bitmap(parameters.TargetWidth + leftBorder + rightBorder, parameters.TargetHeight + topBorder + bottomBorder, PixelFormat.Format24bppRgb);
-			}
-
-			BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, source.PixelFormat);
-			BitmapData scaledData = scaled.LockBits(new Rectangle(0, 0, scaled.Width, scaled.Height), ImageLockMode.ReadWrite, scaled.PixelFormat);
-
-			parameters.SourceStride = sourceData.Stride;
-			parameters.TargetStride = scaledData.Stride;
-
-			// Configure the source pointer to point to the exact spot from which reading begins, and configure the target pointer to take into account the border width.
-			byte* src = (byte*)sourceData.Scan0.ToPointer(), targ = (byte*)scaledData.Scan0.ToPointer();
-			// The target pointer skips the left and top padding, 3 bytes per pixel, so the scaler
-			// writes only the inner area.
-			Slice.ProcessAll(&parameters, processRect, src + processRect.X * parameters.SourceBytesPerPixel + processRect.Y * parameters.SourceStride, targ + leftBorder * 3 + topBorder * scaledData.Stride);
-
-			// construct a border around the image
-			for (int i = topBorder; i < parameters.TargetHeight + topBorder; i++)
-			{
-				// left
-				for (int j = 0; j < leftBorder * 3; j++)
-					*(targ + i * parameters.TargetStride + leftBorder * 3 - 1 - j) = *(targ + i * parameters.TargetStride + leftBorder * 3 + 2 - j);
-
-				// right
-				for (int j = 0; j < rightBorder * 3; j++)
-					*(targ + i * parameters.TargetStride + (parameters.TargetWidth + leftBorder) * 3 + j) = *(targ + i * parameters.TargetStride + (parameters.TargetWidth + leftBorder - 1) * 3 + j);
-			}
-			// Top padding rows copy the first scaled row, including its already filled side
-			// padding, so each corner repeats the corner pixel.
-			for (int i = 0; i < scaled.Width * 3; i++)
-			{
-				byte value = *(targ + topBorder * parameters.TargetStride + i);
-				for (int j = 0; j < topBorder; j++)
-				{
-					*(targ + j * parameters.TargetStride + i) = value;
-				}
-			}
-			// Bottom padding rows repeat the last scaled row the same way.
-			for (int i = 0; i < scaled.Width * 3; i++)
-			{
-				byte value = *(targ + (parameters.TargetHeight + topBorder - 1) * parameters.TargetStride + i);
-				for (int j = 0; j < bottomBorder; j++)
-				{
-					*(targ + (parameters.TargetHeight + topBorder + j) * parameters.TargetStride + i) = value;
-				}
-			}
-
-			// Both bitmaps are unlocked before source can be disposed and before scaled is drawn.
-			scaled.UnlockBits(scaledData);
-			source.UnlockBits(sourceData);
+			BitmapData sourceData = null, scaledData = null;
+			// Everything that can fail after the conversion runs inside try, so the locks and the
+			// converted copy are released on every path.
+			try
+			{
+				parameters.SourceWidth = processRect.Width;
+				parameters.SourceHeight = processRect.Height;
+
+				// The output grows by the same ratio as the widened area. With a 100-pixel selection,
+				// a 200-pixel target and a 108-pixel widened area, the output is 216 pixels.
+				parameters.TargetWidth = (int)Math.Round(targetSize.Width * (double)processRect.Width / sourceRect.Width);
+				parameters.TargetHeight = (int)Math.Round(targetSize.Height * (double)processRect.Height / sourceRect.Height);
+
+				// 24 bits gives 3 bytes per pixel and 32 bits gives 4; a converted copy is always 24 bits.
+				parameters.SourceBytesPerPixel = Image.GetPixelFormatSize(reading.PixelFormat) / 8;
+
+				Prepare(&parameters);
+
+				// The scaled bitmap is kept between calls and reallocated only when its size changes.
+				// It is always 24bpp, which the 3-byte offsets below rely on.
+				if (scaled == null || scaled.Width != parameters.TargetWidth + leftBorder + rightBorder || scaled.Height != parameters.TargetHeight + topBorder + bottomBorder)
+				{
+					if (scaled != null)
+					{
+						scaled.Dispose();
+						scaled = null;
+					}
+					scaled = new Bitmap(parameters.TargetWidth + leftBorder + rightBorder, parameters.TargetHeight + topBorder + bottomBorder, PixelFormat.Format24bppRgb);
+				}
+
+				sourceData = reading.LockBits(new Rectangle(0, 0, reading.Width, reading.Height), ImageLockMode.ReadOnly, reading.PixelFormat);
+				scaledData = scaled.LockBits(new Rectangle(0, 0, scaled.Width, scaled.Height), ImageLockMode.ReadWrite, scaled.PixelFormat);
+
+				parameters.SourceStride = sourceData.Stride;
+				parameters.TargetStride = scaledData.Stride;
+
+				// Configure the source pointer to point to the exact spot from which reading begins, and configure the target pointer to take into account the border width.
+				byte* src = (byte*)sourceData.Scan0.ToPointer(), targ = (byte*)scaledData.Scan0.ToPointer();
+				// The source pointer starts at readOrigin, the top-left pixel of processRect inside
+				// reading. The target pointer skips the left and top padding, 3 bytes per pixel, so
+				// the scaler writes only the inner area.
+				Slice.ProcessAll(&parameters, processRect, src + readOrigin.X * parameters.SourceBytesPerPixel + readOrigin.Y * parameters.SourceStride, targ + leftBorder * 3 + topBorder * scaledData.Stride);
+
+				// construct a border around the image
+				for (int i = topBorder; i < parameters.TargetHeight + topBorder; i++)
+				{
+					// left
+					for (int j = 0; j < leftBorder * 3; j++)
+						*(targ + i * parameters.TargetStride + leftBorder * 3 - 1 - j) = *(targ + i * parameters.TargetStride + leftBorder * 3 + 2 - j);
+
+					// right
+					for (int j = 0; j < rightBorder * 3; j++)
+						*(targ + i * parameters.TargetStride + (parameters.TargetWidth + leftBorder) * 3 + j) = *(targ + i * parameters.TargetStride + (parameters.TargetWidth + leftBorder - 1) * 3 + j);
+				}
+				// Top padding rows copy the first scaled row, including its already filled side
+				// padding, so each corner repeats the corner pixel.
+				for (int i = 0; i < scaled.Width * 3; i++)
+				{
+					byte value = *(targ + topBorder * parameters.TargetStride + i);
+					for (int j = 0; j < topBorder; j++)
+					{
+						*(targ + j * parameters.TargetStride + i) = value;
+					}
+				}
+				// Bottom padding rows repeat the last scaled row the same way.
+				for (int i = 0; i < scaled.Width * 3; i++)
+				{
+					byte value = *(targ + (parameters.TargetHeight + topBorder - 1) * parameters.TargetStride + i);
+					for (int j = 0; j < bottomBorder; j++)
+					{
+						*(targ + (parameters.TargetHeight + topBorder + j) * parameters.TargetStride + i) = value;
+					}
+				}
+
+			}
+			finally
+			{
+				// Both bitmaps are unlocked before source can be disposed and before scaled is drawn,
+				// and a converted copy is disposed only after its bits are unlocked.
+				if (scaledData != null)
+					scaled.UnlockBits(scaledData);
+				if (sourceData != null)
+					reading.UnlockBits(sourceData);
+				if (reading != source)
+					reading.Dispose();
+			}
 
 			// Disposal happens only after UnlockBits, and the caller's variable is set to null
 			// through ref.
